All twelve levels come out as the same course. Whichever level number is loaded, the scene gets the finish, two coins, the medal, the cave and one explosion at exactly the same spots, so picking level 7 from the level select plays just like level 1. Each level should have its own course. Later levels should run a little longer and hold more coins and more explosions, with the medal and cave placed differently. Level 1 must stay as it is today, and all object names and the way scenes are picked must keep working.

Build sorts a scene name into one of three builders. "Menu" and "LevelSelect" are checked by name. Anything else that Array.IndexOf finds in levels at an index above zero goes to Level(). The index is thrown away at that point, so Level() has no idea which level it is building. Every object it places along the track uses a constant: the finish trigger at x 300, coins at 40 and 80, the medal at 200, the cave at 150 below ground, and the explosion at 120. That is why "1" and "12" produce the same scene.

That looks fine for a demo, but the level select is built around progress. Each of levels 2 to 12 shows "Win the medal in level N to unlock", and lock icons sit on eleven buttons. Unlocking a level that is a copy of the one you just finished makes that progression pointless. The gap belongs to this file: it is the only place where the levels' contents are described.

The fix has two parts. Level needs the level number, and it needs a description of each level's course to place objects from. Build already computes IndexOf, and the index of a level scene is its number, because levels holds "Menu" at 0, "1" to "12" at 1 to 12, and "LevelSelect" at 13. So I compute the index once, keep the "> 0" test exactly as it is, and pass the index to Level. "LevelSelect" is caught by its own name check before that branch, so index 13 never reaches Level. Unknown names still get -1 and the same console message.

For the description I want a small table with one entry per level, kept next to levels so the two are read together. Each entry holds the finish x, the medal x, the cave x, an array of coin x positions and an array of explosion x positions. I thought about storing full x and y pairs, but the heights in the present code carry meaning that should not change from level to level. Finish is at 2, coins at 3, the medal at 4, the cave at -5 under the surface, and the explosion at 1. Only the distance along the track needs to vary, so the table stores x values and Level keeps those heights. I also use plain floats rather than a vector type, because Vector3 is the only vector type the file already uses and a pair type would add nothing here.

Another option is to derive positions from the level number with a formula, for example finish = 290 + 10 * level. That would be shorter, but the courses would only be stretched copies of each other, and a designer could not tune one level without a rule for all of them. A literal table is the honest form: it is data about twelve hand-made courses, and it sits in the file whose job is to stand in for what the editor would hold.

The entry type is a small private nested class, Layout, with readonly fields filled by a constructor. That keeps each table row on one line, for example new Layout(300f, 200f, 150f, new float[] { 40f, 80f }, new float[] { 120f }). It follows the file's habit of writing array literals with explicit element types, as in new Texture2D[] { ... }. Nothing outside the file sees Layout, so no caller is affected.

The first row must match today's constants exactly, so that level 1 keeps its current course. Take scene "1" as an example. Today it gives Finish at (300, 2), Coin1 at (40, 3), Coin2 at (80, 3), Medal at (200, 4), Cave at (150, -5) and Explosion at (120, 1). With the table, layouts[0] yields the same values, and the same names come out in the same order. Coins are named "Coin" + (i + 1) in a loop, so the first two are still "Coin1" and "Coin2". The first explosion keeps the bare name "Explosion". Only the second and later ones get "Explosion2", "Explosion3" and so on. Anything that looks these objects up by name therefore finds what it found before. The scripts that drive input probably only look up buttons by name, but keeping the names stable costs nothing.

Now take scene "12". Today it gives the same six objects as scene "1". With the table it gets Finish at (380, 2), five coins at 40, 100, 160, 280 and 360 at height 3, Medal at (340, 4), Cave at (220, -5), and four explosions at 90, 140, 250 and 320, named "Explosion" through "Explosion4". Each of these carries an AudioSource with an "ExplosionSound" clip and an ExplosionDestroy, just as the single one does now.

The terrain bounds the lengths. The ground sits at x -100 with a size of 500, so it covers up to x 400 before InfiniteTerrain has to add anything. I keep every finish at or below 380, and every coin, medal, cave and explosion before the finish and after the start point at x 10. That way no level depends on terrain tiling that this file does not control. Finish distances rise gently from 300 to 380. Coin counts go from two to five and explosion counts from one to four, so the difficulty curve matches the unlock chain on the level select.

Inside Level, the hud setup, dialogs, camera, terrain and ad manager all stay as they are. Only the block of track objects changes. The finish, medal and cave read their x from the layout. Coins and explosions become loops over the layout's arrays, in the same order as before: finish, then coins, then medal, then cave, then explosions. hud.medalObj is still assigned from the Medal trigger and still gets its Coin_Script, so Game_UI keeps its reference. The explosion body moves into a braced loop. Its three lines are otherwise unchanged.

There are edge cases. Level reads layouts[level - 1], which is safe only because Build passes an index from 1 to 12 and the table has exactly twelve rows. If someone later adds a thirteenth level scene to levels without a row, Level would throw IndexOutOfRange. I note in the doc comment on the table that it is indexed by level number minus one, to match levels. A coin array or explosion array can legally be empty, since the loops simply place nothing, but every row I write has at least one of each. Level is private and called only from Build, so its new parameter breaks no caller. Scenes.Build keeps its signature for Engine.sceneBuilder. Scenes.levels, Scenes.ui and Scenes.Truck are unchanged.

A test should pin down both directions. Building "1" must yield exactly the six track objects at today's coordinates and names. Building "12" must yield five coins and four explosions at the tabled x values, with the fixed heights. Building "LevelSelect" must still reach the level select builder rather than Level, and an unknown scene name must still only print the message. It is also worth asserting that layouts.Length equals levels.Length minus two, so the table and the scene list cannot drift apart unnoticed.

@@ -9,14 +9,36 @@
     /// <summary>The build's scenes by index: the menu, levels 1 to 12, the level select.</summary>
     public static readonly string[] levels = { "Menu", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "LevelSelect" };
 
+    /// <summary>
+    /// The course of each level, indexed by level number minus one to match the level scenes above:
+    /// finish, medal and cave distance along the track, then the coins and the explosions. Later levels
+    /// run longer and hold more coins and explosions. Every course stays on the ground that Level lays out.
+    /// </summary>
+    static readonly Layout[] layouts =
+    {
+        new Layout(300f, 200f, 150f, new float[] { 40f, 80f }, new float[] { 120f }),
+        new Layout(310f, 220f, 160f, new float[] { 50f, 90f, 130f }, new float[] { 110f }),
+        new Layout(320f, 240f, 100f, new float[] { 45f, 180f }, new float[] { 140f, 260f }),
+        new Layout(330f, 250f, 170f, new float[] { 60f, 120f, 210f }, new float[] { 90f, 280f }),
+        new Layout(340f, 180f, 230f, new float[] { 40f, 75f, 300f }, new float[] { 150f, 200f }),
+        new Layout(340f, 270f, 120f, new float[] { 55f, 95f, 190f, 225f }, new float[] { 160f }),
+        new Layout(350f, 210f, 280f, new float[] { 35f, 140f, 250f }, new float[] { 80f, 170f, 320f }),
+        new Layout(355f, 300f, 140f, new float[] { 50f, 110f, 200f, 330f }, new float[] { 95f, 240f }),
+        new Layout(360f, 230f, 190f, new float[] { 65f, 130f, 270f }, new float[] { 100f, 160f, 310f }),
+        new Layout(370f, 320f, 250f, new float[] { 45f, 85f, 175f, 290f }, new float[] { 125f, 215f, 340f }),
+        new Layout(375f, 260f, 150f, new float[] { 30f, 120f, 205f, 345f }, new float[] { 70f, 180f, 300f }),
+        new Layout(380f, 340f, 220f, new float[] { 40f, 100f, 160f, 280f, 360f }, new float[] { 90f, 140f, 250f, 320f })
+    };
+
     /// <summary>The object that the scene's buttons send their messages to.</summary>
     public static GameObject ui;
 
     public static void Build(string scene)
     {
+        int index = System.Array.IndexOf(levels, scene);
         if (scene == "Menu") Menu();
         else if (scene == "LevelSelect") LevelSelect();
-        else if (System.Array.IndexOf(levels, scene) > 0) Level();
+        else if (index > 0) Level(index);
         else System.Console.WriteLine("scene " + scene + " asked for: it is not part of this code");
     }
 
@@ -60,8 +82,10 @@
         Buttons(null, "Categorry_a", "Categorry_b", "Categorry_c");
     }
 
-    static void Level()
-    {
+    /// <summary>Builds level number <paramref name="level"/> (1 to 12) from its course in the layouts table.</summary>
+    static void Level(int level)
+    {
+        Layout layout = layouts[level - 1];
         ui = Make("GameUI", null);
         ui.AddComponent<AudioSource>();
         Game_UI hud = ui.AddComponent<Game_UI>();
@@ -106,16 +130,38 @@
         ground.AddComponent<Terrain>().terrainData = new TerrainData { size = new Vector3(500f, 50f, 500f) };
         ground.AddComponent<InfiniteTerrain>().PlayerObject = camera;
 
-        Trigger("Finish", 300f, 2f).AddComponent<LevelCleared>();
-        Trigger("Coin1", 40f, 3f).AddComponent<Coin_Script>();
-        Trigger("Coin2", 80f, 3f).AddComponent<Coin_Script>();
-        hud.medalObj = Trigger("Medal", 200f, 4f);
+        Trigger("Finish", layout.finish, 2f).AddComponent<LevelCleared>();
+        for (int i = 0; i < layout.coins.Length; i++)
+            Trigger("Coin" + (i + 1), layout.coins[i], 3f).AddComponent<Coin_Script>();
+        hud.medalObj = Trigger("Medal", layout.medal, 4f);
         hud.medalObj.AddComponent<Coin_Script>();
-        Trigger("Cave", 150f, -5f);
-        GameObject explosion = Place(Make("Explosion", null), 120f, 1f);
-        explosion.AddComponent<AudioSource>().clip = Clip("ExplosionSound");
-        explosion.AddComponent<ExplosionDestroy>();
+        Trigger("Cave", layout.cave, -5f);
+        for (int i = 0; i < layout.explosions.Length; i++)
+        {
+            GameObject explosion = Place(Make(i == 0 ? "Explosion" : "Explosion" + (i + 1), null), layout.explosions[i], 1f);
+            explosion.AddComponent<AudioSource>().clip = Clip("ExplosionSound");
+            explosion.AddComponent<ExplosionDestroy>();
+        }
         Make("AdManager", null).AddComponent<AdManager>();
+    }
+
+    /// <summary>Where one level places its track objects, as distances along the track.</summary>
+    class Layout
+    {
+        public readonly float finish;
+        public readonly float medal;
+        public readonly float cave;
+        public readonly float[] coins;
+        public readonly float[] explosions;
+
+        public Layout(float finish, float medal, float cave, float[] coins, float[] explosions)
+        {
+            this.finish = finish;
+            this.medal = medal;
+            this.cave = cave;
+            this.coins = coins;
+            this.explosions = explosions;
+        }
     }
 
     /// <summary>The truck prefab "Monster1": body, two wheels on suspensions, map camera.</summary>
